Every triangle in a chunk mesh has its own three vertices, and normals are recalculated from those triangles, so terrain always renders faceted, however gently the density varies. There is no way to get a rounded look. Callers of FillMesh should be able to ask for smooth shading, in which triangles meeting at a point are lit alike, including where two horizontally adjacent chunks meet. Normals must still face the same side as the triangles. Calls that do not ask for it must keep producing the flat-shaded mesh they get today, with the same vertices, triangles and UVs.

FillMesh emits three fresh vertices for every triangle and finishes with RecalculateNormals. Since no two triangles share a vertex index, that call can only give each vertex the normal of its own triangle. The result is flat shading, and the comment beside the verts.Add calls says so outright. It is a legitimate look for terrain, but at present it is the only one on offer, and nothing a caller passes can change it.

The file already has better information than the triangles. The surface is the place where the density reaches surfaceCrossValue, and the direction perpendicular to such a surface is the gradient of the density. If I take the normal from the density instead of from the triangle, two triangles that touch at a point get the same answer without sharing a vertex.

The obvious alternative is to weld coincident vertices and let RecalculateNormals average the faces. I decide against it for two reasons. The UVs are assigned per triangle in a fixed pattern of three, so a shared vertex would need several UVs at once. Averaging also sees only the triangles in one mesh, so a vertex on a chunk border would miss the faces next door, and a lighting seam would run along every border. The gradient is read at world coordinates, so neighbouring chunks compute the same value along x and z.

A small example shows the difference. Take surfaceCrossValue 0, chunk origin 0 and density y - h(x), where h is 0.5 at x = 0, 0.5 at x = 1 and 1.5 at x = 2, with nothing varying along z. The surface is level at y = 0.5 up to x = 1, then climbs from (1, 0.5) to (1.5, 1). The level triangles have the normal (0, 1, 0) and the climbing ones about (-0.71, 0.71, 0), assuming the triangles face upwards. Today the vertex copies at (1, 0.5) therefore carry two normals 45 degrees apart, which shows as a hard crease.

With the gradient, the same point lies halfway between the grid corners (1, 0) and (1, 1). At the lower corner the x difference is (-1.5 - -0.5) / 2 = -0.5, and at the upper one it is (-0.5 - 0.5) / 2 = -0.5. The y component is 1 at both. Interpolating and normalising gives about (-0.45, 0.89, 0) for every copy of that vertex, whichever triangle it belongs to, so the crease disappears.

The vertex position alone is enough to find the two corners. Each vertex comes from linear interpolation along a cell edge, so at most one of its coordinates is fractional. Flooring and ceiling the coordinates yields the two ends of that edge, and the fractional part is the interpolation weight. If the surface passes exactly through a grid corner, floor and ceiling agree and one gradient suffices. This means the code that places the edge points can stay as it is. It also means I must use the position before offsetV is added, because a non-zero offsetV would move it off the grid.

The sign needs care. The gradient points towards higher density, but whether that is the outer side depends on which side of surfaceCrossValue counts as solid and on the winding in the lookup table. I do not want to hard-code that convention. Instead I compare each gradient with the cross product of its triangle's sides, the direction the flat normal would have, and negate it when the two disagree. A field whose density rises with height and one whose density falls with height then both work.

That comparison is made per triangle, so in one rare case a point can still carry opposite normals: when the gradient there is more than 90 degrees away from one adjoining face but not from another. This can only happen where the field bends sharply within a single cell. I accept it, because a normal pointing behind its own triangle would be lit wrongly anyway.

Degenerate input has two forms. The gradient can be zero where the density on either side of a corner is equal, for instance around a layer one cell thick. Vector3.normalized returns zero for such a vector, and I fall back to the triangle's own normal there, so the vertex is shaded as it is today. A triangle can also have no area, in which case the comparison gives 0 and the gradient is kept unflipped. Nothing of such a triangle is drawn, so that is harmless.

Sampling range is the main new demand on the world. According to the loop comment, samples currently reach chunkX + size. A central difference at the outermost corner needs one more on each side, so smooth mode reads from chunkX - 1 to chunkX + size + 1, and likewise along z. TerraGen probably answers for any horizontal position, since the mesher already asks beyond the chunk, but that has to be checked at the edges of the world. I state the range in the parameter's documentation.

Along y I stay more cautious. The existing loop keeps y + 1 below height, which suggests that rows outside the block may not be valid. So the vertical difference is clamped to rows chunkY to chunkY + height - 1 and becomes one-sided at the two ends. With chunkY 0 and height 16, a corner in row 15 compares rows 14 and 15 and divides by 1, while one in row 7 compares rows 6 and 8 and divides by 2. The cost is that vertically stacked chunks could differ slightly where they meet, which is why I promise matching normals only for horizontal neighbours.

Smooth mode is not free. A vertex needs two gradients of six samples each, or one gradient if it sits on a corner, so a triangle can cost up to 36 extra density reads. I keep it opt-in through a trailing optional parameter that defaults to false. DynamicChunk calls FillMesh and still compiles and gets flat shading. UniPlayer subtracts offsetV from a hit point, and that field keeps its meaning.

In the default mode the positions, triangle indices and UVs come out the same, since adding offsetV to a copied point is the same sum as before, and RecalculateNormals still runs. In smooth mode the gathered normals are assigned instead, and their count matches verts because both lists grow by three per triangle. Bounds are recalculated in both modes. The comments that tie every mesh to flat normals have to be reworded.

Tests should use a small density field with known values, provided TerraGen can be set up or replaced for that. They should pin down that the default call gives all three vertices of a triangle one normal, and that the crease example gives a single normal at (1, 0.5) in smooth mode. Two chunks side by side along x should agree on normals at their common border. Negating both the field and surfaceCrossValue in an otherwise identical case should still leave every smooth normal on its triangle's front side, and a non-zero offsetV should move the vertices without altering the normals.

@@ -3,8 +3,8 @@
  * visits each cell of a size by height-1 by size block and sorts its eight corners against
  * surfaceCrossValue into an 8-bit case. It then places a point on each crossed edge by linear
  * interpolation and emits the triangles the lookup tables list for that case. Vertices stay in
- * local cell coordinates, and the mesh is rebuilt with fixed UVs and recomputed normals and
- * bounds.
+ * local cell coordinates, and the mesh is rebuilt with fixed UVs, recomputed bounds and either
+ * flat face normals or, on request, smooth normals taken from the density gradient.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +19,18 @@
         /// </summary>
         public static Vector3 offsetV = new Vector3(0f,0,0f);
         
-        public static void FillMesh(ref Mesh meshToUpdate, int chunkX, int chunkY, int chunkZ, TerraGen world, int size, int height, float surfaceCrossValue)
+        /// <summary>
+        /// Rebuilds meshToUpdate with the surface of the block that starts at chunkX, chunkY,
+        /// chunkZ.
+        /// </summary>
+        /// <param name="smoothNormals">
+        /// False gives every triangle one flat normal. True takes each vertex normal from the
+        /// density gradient, so triangles that meet at a point are lit alike, also across the
+        /// x and z borders of neighbouring chunks. This reads densities one step further out
+        /// along x and z, from chunkX - 1 to chunkX + size + 1, and costs up to twelve extra
+        /// density reads per vertex.
+        /// </param>
+        public static void FillMesh(ref Mesh meshToUpdate, int chunkX, int chunkY, int chunkZ, TerraGen world, int size, int height, float surfaceCrossValue, bool smoothNormals = false)
         {
             // Index of the next vertex; each triangle adds three fresh vertices, so its indices
             // are pointer, pointer+1 and pointer+2.
@@ -27,9 +38,12 @@
             Vector3[] edge = new Vector3[12];
             List<Vector3> verts = new List<Vector3>();
             List<int> tris = new List<int>();
+            // Filled in step with verts, but only when smoothNormals is set.
+            List<Vector3> normals = new List<Vector3>();
 
             // x and z reach size-1 yet sample x+1 and z+1, so samples reach chunkX + size; y stops
-            // at height-2 so y+1 stays below height.
+            // at height-2 so y+1 stays below height. Smooth normals read one step further along
+            // x and z, but never leave the y range.
             for (int x = 0; x < size; x++)
             {
                 for (int y = 0; y < height - 1; y++)
@@ -168,11 +182,26 @@
                                 int index2 = Contouring3D.TriangleLookupTable[cubeIndex + index + 1];
                                 int index3 = Contouring3D.TriangleLookupTable[cubeIndex + index + 2];
 
-                                // Each triangle gets its own three vertex copies, so
-                                // RecalculateNormals later gives every face a flat normal.
-                                verts.Add(new Vector3(edge[index1].x, edge[index1].y, edge[index1].z) + offsetV);
-                                verts.Add(new Vector3(edge[index2].x, edge[index2].y, edge[index2].z) + offsetV);
-                                verts.Add(new Vector3(edge[index3].x, edge[index3].y, edge[index3].z) + offsetV);
+                                Vector3 pointA = edge[index1];
+                                Vector3 pointB = edge[index2];
+                                Vector3 pointC = edge[index3];
+
+                                // Each triangle gets its own three vertex copies, so without
+                                // smoothNormals RecalculateNormals later gives every face a flat
+                                // normal.
+                                verts.Add(pointA + offsetV);
+                                verts.Add(pointB + offsetV);
+                                verts.Add(pointC + offsetV);
+
+                                if (smoothNormals)
+                                {
+                                    // The points are passed without offsetV, because the gradient
+                                    // lookup needs them on the cell grid.
+                                    Vector3 face = Vector3.Cross(pointB - pointA, pointC - pointA);
+                                    normals.Add(SurfaceNormal(world, chunkX, chunkY, chunkZ, height, pointA, face));
+                                    normals.Add(SurfaceNormal(world, chunkX, chunkY, chunkZ, height, pointB, face));
+                                    normals.Add(SurfaceNormal(world, chunkX, chunkY, chunkZ, height, pointC, face));
+                                }
 
                                 tris.Add(pointer);
                                 tris.Add(pointer + 1);
@@ -210,16 +239,78 @@
             
 
             // Clearing first keeps the old triangles from referencing vertices that the new,
-            // possibly shorter array lacks; normals and bounds are computed last from the new
-            // data.
+            // possibly shorter array lacks; bounds and flat normals are computed last from the
+            // new data, while smooth normals were gathered along with the vertices.
             meshToUpdate.Clear();
             meshToUpdate.vertices = verts.ToArray();
             meshToUpdate.triangles = tris.ToArray();
             meshToUpdate.uv = uvs.ToArray();
-            meshToUpdate.RecalculateNormals();
+            if (smoothNormals)
+            {
+                meshToUpdate.normals = normals.ToArray();
+            }
+            else
+            {
+                meshToUpdate.RecalculateNormals();
+            }
             meshToUpdate.RecalculateBounds();
         }
 
+        /// <summary>
+        /// Unit normal of the density surface at a vertex in local cell coordinates, on the same
+        /// side as face, the cross product of the triangle's sides.
+        /// </summary>
+        private static Vector3 SurfaceNormal(TerraGen world, int chunkX, int chunkY, int chunkZ, int height, Vector3 point, Vector3 face)
+        {
+            // A vertex lies on a cell edge, so at most one coordinate is fractional; rounding
+            // down and up gives the two corners of that edge.
+            int lowX = Mathf.FloorToInt(point.x);
+            int lowY = Mathf.FloorToInt(point.y);
+            int lowZ = Mathf.FloorToInt(point.z);
+            int highX = Mathf.CeilToInt(point.x);
+            int highY = Mathf.CeilToInt(point.y);
+            int highZ = Mathf.CeilToInt(point.z);
+
+            int minY = chunkY;
+            int maxY = chunkY + height - 1;
+
+            Vector3 gradient = DensityGradient(world, chunkX + lowX, chunkY + lowY, chunkZ + lowZ, minY, maxY);
+
+            // Both corners are the same when the surface passes exactly through one of them.
+            if (lowX != highX || lowY != highY || lowZ != highZ)
+            {
+                Vector3 highGradient = DensityGradient(world, chunkX + highX, chunkY + highY, chunkZ + highZ, minY, maxY);
+                float offset = (point.x - lowX) + (point.y - lowY) + (point.z - lowZ);
+                gradient = Vector3.Lerp(gradient, highGradient, offset);
+            }
+
+            // normalized gives zero for a vanishing gradient, which has no direction to offer.
+            Vector3 normal = gradient.normalized;
+            if (normal == Vector3.zero)
+            {
+                return face.normalized;
+            }
+
+            // The gradient points to higher density, which may be either side of the triangle.
+            return Vector3.Dot(normal, face) < 0f ? -normal : normal;
+        }
+
+        /// <summary>
+        /// Density change per unit along each axis at a world grid position. Along y only rows
+        /// minY to maxY are read, so the difference is one-sided at those two rows.
+        /// </summary>
+        private static Vector3 DensityGradient(TerraGen world, int x, int y, int z, int minY, int maxY)
+        {
+            int belowY = Mathf.Max(y - 1, minY);
+            int aboveY = Mathf.Min(y + 1, maxY);
+
+            float gradientX = (world.getDensity(x + 1, y, z) - world.getDensity(x - 1, y, z)) / 2f;
+            float gradientY = (world.getDensity(x, aboveY, z) - world.getDensity(x, belowY, z)) / (aboveY - belowY);
+            float gradientZ = (world.getDensity(x, y, z + 1) - world.getDensity(x, y, z - 1)) / 2f;
+
+            return new Vector3(gradientX, gradientY, gradientZ);
+        }
+
         
 
     }
